When the correct color of light reaches a receiver, nothing happens. A wrong color explodes the tool, but a correct match gives the player no feedback. No other script can ask whether the receiver has been satisfied either. The receiver should show an optional, designer-assigned effect when matching light arrives, and expose whether it was satisfied. Both should reset when the simulation is shut down.

Today LookForLight decides the verdict as soon as the ray hits a listed source. It compares the source's colorID (or the splitter's left or right color) with myID.colorID and starts one of two coroutines. WaitForLight_Invalid waits for lightReached and then instantiates objExplosion at the receiver. WaitForLight_Valid waits for the same flag and then simply ends. Its own comment says that nothing else happens. So the success case has no visible result and leaves no state behind. That is an odd asymmetry for the tool whose job is to judge incoming light.

I want to mirror the failure path as closely as I can. I'll add a public objSuccess prefab next to objExplosion, so designers assign it the same way in the inspector. When WaitForLight_Valid sees lightReached, it instantiates that prefab at transform.position with Quaternion.identity, just as the explosion does. Leaving objSuccess unassigned keeps today's silent behaviour, which makes this an option and not a forced change to every scene. I'll also set a public lightAccepted flag at that moment. That gives other code, probably the level checking later, something to read without knowing about coroutines. I considered tinting the materials instead, but EnterEditMode and LeaveEditMode already own the material colors (green and white). A tint would clash with that. A separate prefab keeps the feature out of their way.

Unlike the explosion, a success effect is something the player expects to go away when the run is reset. So I keep a private reference to the spawned instance. Shutdown then destroys it, clears the reference and resets lightAccepted along with the other flags it already clears. I do this before StopAllCoroutines, which stays as it is. There is one edge case. LookForLight loops over every entry in lightSources and does not break after a match, so a source listed twice could start WaitForLight_Valid twice. To avoid leaking a second instance, the coroutine destroys any existing effect before it spawns a new one.

Consider a receiver with colorID 2 hit by a non-splitter source with colorID 2. Under the present code, once the particles collide, lightReached becomes true and the coroutine just returns. Nothing appears and no state records success. Under the new code, the same input sets lightAccepted to true and spawns objSuccess at the receiver, if it is assigned. Now take a source with colorID 1. The mismatch leads to WaitForLight_Invalid, which explodes exactly as before, and lightAccepted stays false. A splitter feeding a receiver with splitterID 3 still yields -1 and takes the invalid path, also unchanged.

A test should pin down four things. First, lightAccepted stays false until lightReached flips, even after lightFound is set. Second, a mismatch never sets it. Third, Shutdown resets it and removes the spawned effect. Fourth, with objSuccess left empty, a valid hit only sets the flag and instantiates nothing. I'll reword the comment in WaitForLight_Valid, because "nothing else happens" would no longer be true.

@@ -22,7 +22,10 @@
 	public bool					lightPresent;
 	public bool					lightFound;
 	public GameObject 			objExplosion;
+	public GameObject			objSuccess;
 	public GameObject			lightSource;
+	public bool					lightAccepted;
+	private GameObject			successEffect;
 
 	private _ToolIdentifier 	myID;
 	public LayerMask 			layerTools;
@@ -234,6 +237,13 @@
 		lightFound = false;
 		lightSource = null;
 		lightSources.Clear();
+		lightAccepted = false;
+
+		// Clear any success effect left from the previous run.
+		if (successEffect) {
+			Destroy (successEffect);
+			successEffect = null;
+		}
 
 		// Stopping coroutines cancels any pending wait, so no explosion follows a reset.
 		StopAllCoroutines ();
@@ -304,10 +314,20 @@
 	IEnumerator WaitForLight_Valid()
 	{
 		
-		// A matching color only ends the wait; nothing else happens when the light arrives.
+		// A matching color marks this receiver as accepted once the particles actually reach it
+		// and, if objSuccess is assigned, shows that effect at this tool.
 		while (!lightReached) {
 			yield return null;
 		}
+
+		lightAccepted = true;
+
+		if (objSuccess) {
+			if (successEffect) {
+				Destroy (successEffect);
+			}
+			successEffect = (GameObject) Instantiate(objSuccess, transform.position, Quaternion.identity);
+		}
 	}
 
 
